The stakeout result list always covers every cross section, even when the user works only between a chosen start and end section. On a long road the entries of interest get buried. Let a screen ask for only that span, ends included; without asking, the list stays as now.

The list-building loop takes each RoadSOInfo record and walks every section in xSectionList, and every composed point whose ComposedPntID matches produces an entry. Nothing in that loop looks at where the section lies along the road. Yet the class already carries XSectionS and XSectionE, the start and end sections, so the information needed to narrow the list is at hand and simply goes unused here.

I want an opt-in switch, SpanOnly, beside those two properties. It is a plain bool, so it starts false and the sort screen's existing call to ReadFromDB() gets what it gets today. Applying the bounds unconditionally would be shorter, but it would silently shrink the list for callers who never asked. The test belongs at the top of the section loop, where an outside section is skipped before its composed points are examined. Removing sections from the list returned by GetGXSections() would also work, but skipping leaves that list untouched and needs no assumption about who else holds it. I compare CumulativDist through RoundCalc.Compare, which probably applies the program's usual rounding, so a section sitting on a boundary should not drop out through a tiny numeric difference.

Take a start at 100, an end at 200, and sections at 80, 100, 150 and 220 with one matching record each. Today all four entries appear. With SpanOnly set, only those at 100 and 150 remain, because 80 compares below the start and 220 above the end. With it unset, all four still appear. A section at exactly 200 is kept too, since only a result greater than zero against the end excludes it.

The switch depends on both ends being chosen first, and a start beyond the end matches no section, so the property's comment should say that the start must not lie past the end. It should also say that the setting takes effect at the next read, because changing it does not rebuild an existing list. The comment above the loop claims every section is compared, which needs qualifying. A test should pin down the unchanged default, both inclusive boundaries, and a section just outside each end.

@@ -71,6 +71,12 @@
             set { m_XSectionE = value; }
         }
         /// <summary>
+        /// When true, ReadFromDB lists only points of sections from XSectionS to XSectionE, both
+        /// ends included. Set both sections first, with the start not beyond the end. A change
+        /// takes effect at the next ReadFromDB call. The default is false, which lists all sections.
+        /// </summary>
+        public bool SpanOnly { get; set; }
+        /// <summary>
         /// 杭情報リスト
         /// </summary>
         internal List<RoadStakeoutPointInfo> StakeoutInfoList
@@ -160,13 +166,22 @@
             // The caller's list is cleared first, so its old entries are dropped even when no
             // record matches.
             listData.Clear();
-            // Every record is compared with every composed point of every section. Each match adds
+            // Every record is compared with every composed point of every section, except sections
+            // skipped by SpanOnly. Each match adds
             // one entry, so a point ID found in two sections yields two entries, and a record with
             // no match adds none. Output order follows roadSOInfoList.
             foreach (RoadSOInfo item in roadSOInfoList)
             {
                 foreach (XSection xSection in xSectionList)
                 {
+                    // Sections lying exactly on the start or the end are kept.
+                    if (SpanOnly &&
+                        (RoundCalc.Compare(xSection.CumulativDist, XSectionS.CumulativDist) < 0 ||
+                         RoundCalc.Compare(xSection.CumulativDist, XSectionE.CumulativDist) > 0))
+                    {
+                        continue;
+                    }
+
                     foreach (ComposedPoint com in xSection.ComposedPoints)
                     {
                         if (com.ComposedPntID == item.ComposedPntID)
